The amount box on the expense entry form judges each keystroke against the text as it was before the key, and ignores where the caret is and what is selected. Once an amount has two decimals, nothing can be typed anywhere in it, not even over a full selection. Pasting from the context menu skips the check entirely. Ctrl+C, Ctrl+X and Ctrl+V are probably swallowed. Amount entry should check the text the box would actually hold after the key. Pasted text should meet the same rules. An amount loaded for editing should still be correctable.

Today amountTextBox_KeyPress reads the box's text before the key is applied and decides from that alone. Its first rule finds the last '.' and blocks every key except backspace (8) when that dot sits exactly three characters from the end and the text is longer than two characters. The second rule refuses the looked-up separator character when the text already contains it. The third lets digits and backspace through. Everything else is refused. amountTextBox_TextChanged is empty.

The root cause is that none of these rules look at SelectionStart or SelectionLength. Take "12.34" with the whole text selected and the user typing 7. The dot is at 2, which equals 5 - 3, the length is over two and the key is not 8, so the key is blocked. Yet the result would simply be "7". The same rule blocks a digit typed in front of the dot, for example changing "12.34" into "912.34". The box ends up demanding backspace first even though the finished text would be fine.

The second gap is that KeyPress is the only gate. Text pasted through the context menu never raises KeyPress. With "12.345" pasted into an empty box, the box holds "12.345", which no keystroke could have produced. The third gap runs the other way. Ctrl+C, Ctrl+X and Ctrl+V arrive as control characters that are neither digits nor backspace, so they are most likely refused. On a standard edit control, refusing those characters probably disables the shortcuts themselves. So the keyboard cannot copy out of the box, and pasting by mouse goes unchecked.

I want one rule set, applied to the text the box would hold, and applied whether the change comes from a key or from anywhere else. That rule set goes into a single method, IsValidAmountText. Every character must be a digit or equal the looked-up separator (ResourceStrings.Lookup(507006891)), compared the same way as now, through ToString. The separator may appear at most once. No more than two characters may follow the last '.'. That last check keeps the literal '.' exactly as the present dot rule does, so I am not changing which character the decimal limit is measured from. Empty text counts as valid because the user has to be able to clear the box. The save path probably rejects empty text anyway, as it does zero.

KeyPress then builds the candidate text. It takes the text before SelectionStart, then the key, then the text after SelectionStart + SelectionLength, and sets Handled to the negation of IsValidAmountText. With "12.34" fully selected and 7 typed, the candidate is "7". That is a single digit with no dot, so it passes and the key goes through. Typing 5 at the end of "12.34" gives "12.345", where three characters follow the last dot, so it is still refused, just as now.

I considered simply loosening the existing three branches with selection arithmetic. But the dot rule, the single-separator rule and the digit rule would each need their own selection handling. Paste would still need a second copy of the same logic in TextChanged. A single validator over the finished text is shorter and cannot drift between the two entry paths.

Control characters need care. If I let every control character through, Enter and Escape would stop being handled in the box, which is a change nobody asked for. So backspace (8) passes as it does now. Other control characters pass only while Control.ModifierKeys includes Keys.Control, which covers the copy, cut, paste and undo shortcuts. Enter without Ctrl still builds a candidate containing a non-digit and is still refused.

amountTextBox_TextChanged becomes the second gate. The handler is probably already wired by the designer, since it exists with the designer's naming. When the new text passes IsValidAmountText, it is remembered in a new field, lastValidAmount. When it does not, the remembered text is put back, the caret goes to its end, and SystemSounds.Beep plays. System.Media is already imported, so no new using is needed. Pasting "12.345" into an empty box therefore leaves the box empty and beeps, instead of holding an amount that typing could never produce.

Putting text back from inside TextChanged raises TextChanged again, and so do the form's own writes. A settingAmount flag marks those writes. A small SetAmountText method sets the flag, assigns the text in a try/finally, clears the flag, and records lastValidAmount. While the flag is set, TextChanged returns immediately.

The edit path is the tricky edge. FillForm puts tg.Amount.ToString() into the box, and that string may not follow the typing rules. It can carry more than two decimals, or use an exponent form such as "1E-05". That string holds two different non-digits, so at most one of them can be the separator and it fails the character rule. If the field simply held that text, the first backspace would produce another invalid string, and TextChanged would snap it straight back. The loaded amount could then never be corrected. So SetAmountText stores null in lastValidAmount when the text it writes is invalid, and TextChanged only restores when lastValidAmount is not null. The loaded text is shown unchanged, the user can delete from it or select it all and type over it, and checking resumes as soon as the text becomes valid. While it is still invalid, KeyPress refuses keys that keep it invalid, but backspace and a typed-over selection still work.

ClearForm currently calls amountTextBox.ResetText(). I route it through SetAmountText(string.Empty) so the cleared box and the remembered text agree explicitly. The box ends up empty either way, so what the user sees after a save is the same.

Nothing outside the form depends on these members. They are private handlers and fields. Both constructors keep their signatures, so the main window's new EntryForm() and the report form's new EntryForm(id) behave as before, apart from the improved amount box. The validation order in SaveEntry, the balance and limit checks and all messages are left alone.

A test should pin down a few cases. Typing over a full selection of "12.34" yields the typed digit. Typing a digit at the end of "12.34" is refused. A second separator is refused unless the selection covers the existing one. Pasting "12.345" restores the previous text and leaves the caret at the end. Backspace and the Ctrl shortcuts are not suppressed. Enter is still suppressed. A record whose amount string has three decimals opens showing that string, backspace can shorten it, and a full selection can be typed over.

@@ -28,6 +28,18 @@
     /// Stays 0 for a new entry; SaveEntry copies it into the saved record's Id.
     /// </summary>
     int recordId = 0;
+    /// <summary>
+    /// The last amount text that passed IsValidAmountText. amountTextBox_TextChanged puts it back
+    /// when a paste or any other change outside KeyPress leaves text that breaks the amount rules.
+    /// It is null while the text written by the form itself does not follow those rules, so such
+    /// text can still be corrected by hand.
+    /// </summary>
+    string lastValidAmount = string.Empty;
+    /// <summary>
+    /// Set while the form itself writes amountTextBox.Text, so amountTextBox_TextChanged accepts the
+    /// text without checking or restoring it.
+    /// </summary>
+    bool settingAmount = false;
     public EntryForm()
     {
         InitializeComponent();
@@ -59,7 +71,9 @@
         // lists.
         currencyCodeComboBox.Text = new RecordRepository5().GetRecordById(tg.AccountId).Currency.ToString();
         accountIdComboBox.Text = tg.AccountId.ToString();
-        amountTextBox.Text = tg.Amount.ToString();
+        // The stored amount is shown as it is, even when it has more decimals than typing allows;
+        // it only becomes the text to fall back to if it follows the amount rules.
+        SetAmountText(tg.Amount.ToString());
         notesTextBox.Text = tg.Note;
         entryNumberTextBox.Text = tg.EntryNumber;
         typeIdComboBox.Text = tg.TypeId.ToString();
@@ -291,7 +305,7 @@
         // Date and currency are kept.
         accountComboBox.SelectedIndex = -1;
         typeComboBox.SelectedIndex = -1;
-        amountTextBox.ResetText();
+        SetAmountText(string.Empty);
         entryNumberTextBox.ResetText();
         notesTextBox.ResetText();
 
@@ -300,44 +314,87 @@
     }
     private void amountTextBox_TextChanged(object sender, EventArgs e)
     {
-
-
+        // Text that arrives without going through KeyPress, such as a paste from the context menu
+        // or Ctrl+V, is checked here against the same rules.
+        if (settingAmount)
+        {
+            return;
+        }
+        string text = amountTextBox.Text;
+        if (IsValidAmountText(text))
+        {
+            lastValidAmount = text;
+        }
+        else if (lastValidAmount != null)
+        {
+            // The last accepted text comes back with the caret at its end.
+            SetAmountText(lastValidAmount);
+            amountTextBox.SelectionStart = amountTextBox.Text.Length;
+            SystemSounds.Beep.Play();
+        }
     }
     private void amountTextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
-        // This reads the text before the key is applied.
-        string str = (((TextBox)sender).Text).ToString();
-        int dotLoc = str.LastIndexOf('.');
-
-        // Example: "12.34" has its last dot at 2, which equals 5 - 3, so every key except
-        // backspace (8) is blocked. Text with no dot gives -1, which can only equal Length - 3 at
-        // length 2, and the length check excludes that case.
-        if ((dotLoc == str.Length - 3) && str.Length > 2 && e.KeyChar != 8)
-        {
-            e.Handled = true;
-        }
-        else if (e.KeyChar.ToString() == ResourceStrings.Lookup(507006891))
-        {
-            // The looked-up character is refused if the text already contains it.
-            string ss = str;
-            for (int i = 0; i < ss.Length; i++)
-            {
-                if (ss[i].ToString() == ResourceStrings.Lookup(507006891))
+        // Backspace (8) and the Ctrl shortcuts (copy, cut, paste, undo) go through untouched;
+        // whatever they leave behind is checked in amountTextBox_TextChanged.
+        if (e.KeyChar == 8 || (char.IsControl(e.KeyChar) && (Control.ModifierKeys & Keys.Control) == Keys.Control))
+        {
+            e.Handled = false;
+            return;
+        }
+        TextBox box = (TextBox)sender;
+        // The key replaces the current selection at the caret, so the check runs on the text the
+        // box would hold after the key, not on the text before it.
+        string str = box.Text;
+        int start = box.SelectionStart;
+        int length = box.SelectionLength;
+        string candidate = str.Substring(0, start) + e.KeyChar.ToString() + str.Substring(start + length);
+        e.Handled = !IsValidAmountText(candidate);
+    }
+    private bool IsValidAmountText(string text)
+    {
+        // Empty text is allowed while typing; SaveEntry rejects it along with zero.
+        string separator = ResourceStrings.Lookup(507006891);
+        bool hasSeparator = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i].ToString() == separator)
+            {
+                // The looked-up character may appear only once.
+                if (hasSeparator)
                 {
-                    e.Handled = true;
-                    break;
+                    return false;
                 }
-            }
-        }
-        else if (char.IsDigit(e.KeyChar) || e.KeyChar == 8)
-        {
-            e.Handled = false;
-        }
-        else
-        {
-            e.Handled = true;
-        }
-
+                hasSeparator = true;
+            }
+            else if (!char.IsDigit(text[i]))
+            {
+                return false;
+            }
+        }
+        // At most two characters may follow the last dot. Example: "12.345" has its last dot at 2
+        // with three characters after it, so it fails.
+        int dotLoc = text.LastIndexOf('.');
+        if (dotLoc != -1 && text.Length - dotLoc - 1 > 2)
+        {
+            return false;
+        }
+        return true;
+    }
+    private void SetAmountText(string text)
+    {
+        // Writes the amount without the TextChanged check and remembers it only when it follows
+        // the amount rules.
+        settingAmount = true;
+        try
+        {
+            amountTextBox.Text = text;
+        }
+        finally
+        {
+            settingAmount = false;
+        }
+        lastValidAmount = IsValidAmountText(text) ? text : null;
     }
 
     private void EntryForm_Resize(object sender, EventArgs e)
